While the player is choosing a path out of a battle, pointing at a reward node on the left or right only marks that node as hovered. The path it belongs to is not highlighted, and clicking it does nothing unless a path is already highlighted. Pointing at such a node should show its path for as long as the pointer is there, then return to the previous highlight. Clicking it should take that path even when nothing was highlighted. Nodes shared by both paths, gamepad choice, and runs where path selection is not allowed should behave as they do now.

In ApplyInputAsActiveSection, a PointerEnter on a map node calls HoverNode and nothing else, and a PointerExit calls HoverNode(null). The branch highlight, highlightedBranch, is not touched by either. With a pointer it moves when the player enters a page-turn zone, or when a submitted node turns out to sit on the other branch.

The Submit case makes that gap worse. In LeavingBattle it requires highlightedBranch to differ from NoBranch before it looks at the node at all. The code already knows how to move the highlight to the node's own branch and choose it, but it gets there only if some branch is already highlighted. A player who goes straight to a reward and clicks it gets no response, although the node says plainly which path is meant.

Take a left node with highlightedBranch at NoBranch. Today PointerEnter leaves the highlight at NoBranch, and Submit fails the middle condition and breaks out of the switch. With the new behaviour, PointerEnter sets the highlight to LeftBranch and remembers NoBranch. Submit then stores the node as pending and dispatches LeftBranch through ChooseBranch. If the pointer leaves without a click, the highlight goes back to NoBranch.

The second example starts with RightBranch highlighted from a zone. Today hovering a left node leaves RightBranch lit, and only the click switches it to LeftBranch. So the screen shows one path while the click takes the other. With the preview, the hover shows LeftBranch, the exit restores RightBranch, and a click still ends in LeftBranch. The outcome of the click is the same, but the player sees it beforehand.

The simplest version would call HighlightBranch on hover and leave it there, which is how zones behave. I don't want that for nodes. Nodes get hovered just to read what they offer, and a highlight that sticks after a passing glance would look like a decision. So the hover has to be temporary, and that means remembering what to go back to. A nullable highlightBeforePreview does this: it has a value only while a preview is running, so no separate flag can drift out of step with it.

Ending the preview needs one clear rule: any other source of highlighting wins. I put that in HighlightBranch itself, which clears the remembered value every time. Everything that already goes through it then ends a preview without extra code. The preview method writes the remembered value after its own call to HighlightBranch, so it does not erase itself. HighlightBranch keeps its signature.

There is a trap in the zone code. It skips HighlightBranch when the zone's branch already equals highlightedBranch. If a left node is previewing LeftBranch and the pointer enters the left zone before the node's exit is handled, that comparison would skip the call, and the exit would then undo the zone's highlight. The same applies to a click on a previewed node, because the later exit would take the highlight away after the choice. Both go through a small SettleHighlight, which also acts when a preview is pending and otherwise keeps today's comparison.

Shared nodes need care. The present Submit code checks the NoBranch list before trusting GetBranch, which suggests that a shared node can probably report one side as its own branch. I keep that check in one helper, GetOwnBranch, used by both hover and click. Hovering a shared node therefore previews nothing. Clicking one follows whatever is highlighted, and with no highlight it still does nothing. The helper uses TryGetValue rather than the indexer, since it now runs on every hover and not only on a click.

Gating matters as much as the feature. The preview runs only in LeavingBattle, only with allowPathSelection, only while branchChoiceEnabled is true, and only when the branch choice UI is not active. The caller feeds allowPathSelection from the relic manager, so a run that forbids picking a path must not have its nodes suggest otherwise. The branch choice UI reports its own highlights, and a second source moving them underneath it would be confusing.

For clicks, the relaxed condition could open a path that is closed today, such as a node submitted while the branch UI is up and nothing is highlighted. GetBranchPickedByNode therefore returns the node's own branch only if a highlight already exists or the pointer is doing the choosing. Otherwise it returns highlightedBranch, which is NoBranch in that case, and Submit falls through to the break as before. With a highlight set, every case gives the branch it gives now.

Two events can strand a preview. Node input is ignored when the section is not focused, so if focus moves away the exit may never be handled, and SetFocused(false) has to end the preview itself, ahead of its existing RefreshTrackHighlight call. A change of input mode is the other one: RefreshBranchChoiceUI probably opens the branch UI on the current highlight, and that should be the settled one and not a leftover from the mouse. Ending the preview is a no-op when none is running, so both calls cost nothing in the usual case.

Moving straight from one node to another, with no exit in between, must keep the first remembered highlight and not the previewed one. Taking highlightBeforePreview if it is set, and highlightedBranch if not, covers that. If the second node is shared, the preview cannot continue, so it ends and the earlier highlight returns. I also change the highlight before calling HoverNode on both enter and exit, because HighlightBranch can refresh the nodes and I want the hover state applied last. Whether that refresh can itself cause a pointer exit on the hovered node still has to be checked in play.

On a touch screen there may be no hover before the tap, so the tap takes the path at once with no preview. That follows from the request, and it matches how a tap already acts when a highlight exists. I considered asking for a second tap to confirm, but that would add a new rule for one kind of input. The node is still stored in pendingTriggeredNode and not triggered on the spot.

A test should pin down a handful of sequences. Enter and exit on a left node starting from NoBranch must end at NoBranch, and starting from RightBranch must end at RightBranch. Enter on a left node, then enter on the left zone, then exit on the node must end at LeftBranch. A submit on a left node with no highlight must dispatch LeftBranch once, while a submit on a shared node with no highlight must dispatch nothing. Hovering with allowPathSelection false must leave the highlight alone, and losing focus mid-hover must restore it.

@@ -106,6 +106,11 @@
     /// this value.
     /// </summary>
     private MapScreen.BranchSelection highlightedBranch = MapScreen.BranchSelection.NoBranch;
+    /// <summary>
+    /// The highlight to return to when the pointer leaves a hovered node. It has a value only while
+    /// that hover previews a branch, and every other highlight change clears it.
+    /// </summary>
+    private MapScreen.BranchSelection? highlightBeforePreview = null;
 	/// <summary>
 	/// Starts as true, so ToggleBranchChoiceUI(false) does real work the first time it is called.
 	/// </summary>
@@ -183,6 +188,9 @@
 
 	public void OnInputModeChanged(InputDeviceType newDeviceID, InputDeviceType previousDeviceID)
 	{
+		// A preview belongs to the pointer, so the new input mode starts from the settled
+		// highlight.
+		EndBranchPreview();
 		if (branchChoiceEnabled)
 		{
 			RefreshBranchChoiceUI();
@@ -231,6 +239,12 @@
 	public void SetFocused(bool focused)
     {
         isFocusedSection = focused;
+        if (!focused)
+        {
+            // Node input is ignored without focus, so the pointer exit that would end a preview
+            // may never be handled.
+            EndBranchPreview();
+        }
         RefreshTrackHighlight();
         // The label tooltip only responds while this section is focused.
         sectionLabelTooltipProvider.enabled = focused;
@@ -785,10 +799,14 @@
                 switch (triggeredMappingID)
                 {
                     case InputManager.Controls.PointerEnter:
+                        // The highlight changes first, because it can refresh the nodes and the
+                        // hover state should be applied last.
+                        PreviewBranchOfNode(mapNodeUI, gameSequence, allowPathSelection);
                         HoverNode(mapNodeUI);
                         break;
 
                     case InputManager.Controls.PointerExit:
+                        EndBranchPreview();
                         HoverNode(null);
                         break;
 
@@ -804,24 +822,21 @@
                                 return true;
                             }
                         }
-                        else if (gameSequence == SaveData.GameSequence.LeavingBattle &&
-                                 highlightedBranch != MapScreen.BranchSelection.NoBranch &&
-                                 allowPathSelection)
+                        else if (gameSequence == SaveData.GameSequence.LeavingBattle && allowPathSelection)
                         {
-                            // Selecting a node on the other branch moves the highlight to that
-                            // branch first, so the branch chosen is the one the node belongs to.
-                            if (!mapNodesByBranch[MapScreen.BranchSelection.NoBranch].Contains(mapNodeUI) &&
-                                 mapNodeUI.GetBranch() != MapScreen.BranchSelection.NoBranch &&
-                                 mapNodeUI.GetBranch() != highlightedBranch)
+                            MapScreen.BranchSelection pickedBranch = GetBranchPickedByNode(mapNodeUI);
+                            if (pickedBranch != MapScreen.BranchSelection.NoBranch)
                             {
-                                HighlightBranch(mapNodeUI.GetBranch());
+                                // The highlight moves to the picked branch first and stays there
+                                // when the pointer leaves the node.
+                                SettleHighlight(pickedBranch);
+
+                                // The node is stored rather than triggered. It runs later through
+                                // TryTriggerPendingNode once the branch has been taken.
+                                pendingTriggeredNode = mapNodeUI;
+                                ChooseBranch(pickedBranch);
+                                return true;
                             }
-
-                            // The node is stored rather than triggered. It runs later through
-                            // TryTriggerPendingNode once the branch has been taken.
-                            pendingTriggeredNode = mapNodeUI;
-                            ChooseBranch(highlightedBranch);
-                            return true;
                         }
                         break;
                 }
@@ -849,10 +864,7 @@
                                 break;
                         }
 
-                        if (branchChoice != highlightedBranch)
-                        {
-                            HighlightBranch(branchChoice);
-                        }
+                        SettleHighlight(branchChoice);
                     }
 
                     if (zone.HandleInputMappingID(triggeredMappingID))
@@ -877,8 +889,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the branch that the node alone belongs to, or NoBranch for shared and pact nodes.
+	/// </summary>
+	private MapScreen.BranchSelection GetOwnBranch(MapNodeUI mapNodeUI)
+	{
+		bool isShared = mapNodesByBranch.TryGetValue(MapScreen.BranchSelection.NoBranch, out var sharedNodes) &&
+			sharedNodes.Contains(mapNodeUI);
+		return isShared ? MapScreen.BranchSelection.NoBranch : mapNodeUI.GetBranch();
+	}
+
+	/// <summary>
+	/// Returns the branch taken when the node is submitted while choosing a path. A node without a
+	/// branch of its own follows the highlight, so the result is NoBranch when nothing is highlighted.
+	/// </summary>
+	private MapScreen.BranchSelection GetBranchPickedByNode(MapNodeUI mapNodeUI)
+	{
+		MapScreen.BranchSelection ownBranch = GetOwnBranch(mapNodeUI);
+		bool canPickOwnBranch = highlightedBranch != MapScreen.BranchSelection.NoBranch || IsChoosingBranchWithPointer();
+		return canPickOwnBranch && ownBranch != MapScreen.BranchSelection.NoBranch ? ownBranch : highlightedBranch;
+	}
+
+	private bool IsChoosingBranchWithPointer()
+	{
+		return branchChoiceEnabled && !(branchChoiceUI && branchChoiceUI.Active);
+	}
+
+	private void PreviewBranchOfNode(MapNodeUI mapNodeUI, SaveData.GameSequence gameSequence, bool allowPathSelection)
+	{
+		MapScreen.BranchSelection ownBranch = GetOwnBranch(mapNodeUI);
+		if (gameSequence != SaveData.GameSequence.LeavingBattle ||
+			!allowPathSelection ||
+			!IsChoosingBranchWithPointer() ||
+			ownBranch == MapScreen.BranchSelection.NoBranch)
+		{
+			EndBranchPreview();
+			return;
+		}
+
+		// Moving straight from one node to another keeps the highlight from before the first one.
+		MapScreen.BranchSelection settledHighlight = highlightBeforePreview ?? highlightedBranch;
+		if (ownBranch != highlightedBranch)
+		{
+			HighlightBranch(ownBranch);
+		}
+		// Stored last, because HighlightBranch clears it.
+		highlightBeforePreview = settledHighlight;
+	}
+
+	private void EndBranchPreview()
+	{
+		if (highlightBeforePreview.HasValue)
+		{
+			HighlightBranch(highlightBeforePreview.Value);
+		}
+	}
+
+	private void SettleHighlight(MapScreen.BranchSelection branch)
+	{
+		// A previewed branch still has to be settled, or the pointer exit would undo it.
+		if (branch != highlightedBranch || highlightBeforePreview.HasValue)
+		{
+			HighlightBranch(branch);
+		}
+	}
+
 	private void HighlightBranch(MapScreen.BranchSelection branchIndex)
 	{
+		highlightBeforePreview = null;
 		highlightedBranch = branchIndex;
 		// Nodes are refreshed only while leaving a battle, because that is the only sequence where
 		// RefreshNodes shows highlight states.
